The detail form is reused across shows, but filling it for a new entry takes several separate steps: set AwardId, set four text boxes, then load the awards. Nothing clears what the previous entry left. Two award loads can overlap, so an older, slower list may be drawn over the newer entry. Every action button also stays clickable when no name is shown, so the filter button can write a blank line into the list. I want one call that fills and presents an entry. The newest award list must always be the one that ends up shown. The actions, including the public note dialog, should do nothing while no entry is loaded.

Right now the form's contract is spread across its callers. The header comment says they set AwardId and the public text boxes and then call LoadAwardsAsync. The doc comment on AwardId says nothing in the class assigns it. Because one instance is hidden and shown again, every field keeps whatever the last caller put there. A caller that forgets one box shows a mix of two entries. A caller that shows the form before loading awards shows the previous entry's awards under the new name until the load finishes.

LoadAwardsAsync is a single await of awardPanel.ShowAwardsAsync(awards), with nothing around it. Suppose it is called with list A, and then with list B for a different entry before A has finished. Both calls then run against the panel at once. Whichever finishes last probably decides what stays on screen, and that can be A, the list for the entry that is no longer shown. RefreshList only calls ClearPanels, so a load that is still running draws on top of the cleared panel afterwards.

The buttons are wired in InitializeComponent and are always enabled. The handlers read nameTextBox.Text or AwardId without checking either. With an empty name, OnMentionClick puts just the prefix and suffix into the overlay input. OnHelpClick opens a thread for an empty name. OnFilterClick asks for confirmation and, on Yes with a file that holds "a", writes "a" plus the separator plus an empty string. That adds a blank entry to the list. The public ShowDetailDialog likewise opens a NoteEditorForm for no one.

For the one-call fill, I add a public ShowEntryAsync that takes the id, the four display strings and an optional award list. It starts by clearing everything through a new public ClearEntry. That method resets AwardId to 0, empties the four boxes and calls RefreshList. ShowEntryAsync then assigns the new values, trimming the name so the filter comparison and the mention text don't carry stray spaces. It shows the form if it is hidden and activates it. Last, it queues the award load through LoadAwardsAsync. A null list just leaves the panel empty. Null display strings become string.Empty.

I keep the old path working instead of forcing everyone onto the new method. Callers that set AwardId and the text boxes themselves and then call LoadAwardsAsync still get exactly that behaviour. LoadAwardsAsync becomes a non-async method returning Task, which is source-compatible for every await. I also fix the AwardId doc comment and the header comment, since both become false.

For overlapping loads I considered cancelling the earlier one. The panel's ShowAwardsAsync takes no cancellation token, though, and I don't want to change the panel. So I serialise instead. Two fields hold the state: pendingLoad, the last task handed out, starting as Task.CompletedTask, and loadVersion, a counter. Each LoadAwardsAsync call raises the counter, chains a RunAfterAsync behind pendingLoad and stores the result as the new pendingLoad. RunAfterAsync awaits the earlier task and swallows its exception, because that failure already reaches its own caller. It then returns early if its version is no longer the latest. Otherwise it renders.

Since everything runs on the UI thread and the awaits resume there, a plain int counter is enough and no lock is needed.

One subtlety is that I don't know whether ShowAwardsAsync replaces or appends. When the earlier task was already complete, RunAfterAsync goes straight to ShowAwardsAsync, exactly as today, so append-or-replace semantics don't change for the common non-overlapping case. Only when the load actually had to wait does it call ClearPanels first. That removes whatever the finished earlier load drew. In the waiting case an extra clear is harmless whichever way the panel behaves.

Here is the A/B example under the new code. A gets version 1 and starts drawing at once. B gets version 2 and waits for A. When A ends, B sees version 2 is still the latest, clears the panel and draws B, so the panel ends up showing B. With three quick calls A, B and C, B wakes to find version 3 and returns without drawing, and C clears and draws C. The task returned for B completes normally and does not fault.

RefreshList gets the same treatment. It raises the version, so any queued load is dropped, and it clears the panel as before. A load that is already inside ShowAwardsAsync can't be stopped. So when pendingLoad is not complete, RefreshList chains a clear-only step behind it: RunAfterAsync with show set to false. That step clears again once the running load ends, provided nothing newer was queued meanwhile. I update its comment to say exactly this. This is a visible difference for a caller that relied on a load queued before RefreshList still appearing afterwards, which was a race to begin with.

For the buttons, I count an entry as loaded when nameTextBox holds non-blank text, exposed through a private HasEntry property. I wire nameTextBox.TextChanged in InitializeComponent, next to where the other controls get their handlers. That way callers who set nameTextBox.Text directly still get the buttons enabled with no extra call. UpdateActionButtons sets Enabled on all eight buttons. The constructor calls it once after wiring KeyDown, because TextChanged does not fire for the initial empty text, so the form starts with every action disabled.

I gate the id-based buttons on the name too, rather than on AwardId, because an id of 0 may well be valid and the name is what a loaded entry always has. ClearEntry resetting AwardId to 0 therefore doesn't matter: the buttons are disabled whenever the name is empty. ShowDetailDialog is public and is not a button, so it gets its own HasEntry guard and returns without opening the note editor.

Escape hiding, the close-to-hide behaviour and every handler's body stay as they are. Disabled buttons simply don't raise Click. There is no AcceptButton that could trigger one from the keyboard. Focus moving off a button that becomes disabled is handled by WinForms itself.

A test should pin down several things. Two overlapping loads leave only the second list on screen. Three quick loads skip the middle one, and its task still completes without error. A RefreshList during a running load ends with an empty panel. A failing load faults only its own task, not the next one. On the button side, all eight buttons are disabled after construction and after ClearEntry, and they become enabled when nameTextBox.Text is set to a non-blank value directly. ShowDetailDialog does nothing with an empty name. ShowEntryAsync with a null list shows an empty panel, and it trims a name such as " bob " to "bob".

@@ -1,9 +1,11 @@
 /*
  * Shows one entry's name, rank, date and source in read-only text boxes, with two rows of action
- * buttons and an award list panel below them. Callers set AwardId and the public text boxes, then
- * fill the award panel through LoadAwardsAsync. The action handlers read AwardId or
- * nameTextBox.Text, so those values must be set before a button is used. Most actions hide the
- * form instead of closing it, so one instance is reused across shows.
+ * buttons and an award list panel below them. Callers either fill everything at once through
+ * ShowEntryAsync, or set AwardId and the public text boxes themselves and then fill the award
+ * panel through LoadAwardsAsync. The action handlers read AwardId or nameTextBox.Text, so the
+ * action buttons stay disabled while nameTextBox holds no visible text. Award loads run one after
+ * another, and only the newest one is drawn. Most actions hide the form instead of closing it, so
+ * one instance is reused across shows.
  */
 using System;
 using System.Drawing;
@@ -20,10 +22,20 @@
 public class AwardDetailForm : BaseForm
 {
     /// <summary>
-    /// Passed to every GameActions call and to the note and comment forms. Nothing in this class
-    /// assigns it.
+    /// Passed to every GameActions call and to the note and comment forms. ShowEntryAsync and
+    /// ClearEntry assign it; callers that fill the text boxes themselves must set it too.
     /// </summary>
     public int AwardId;
+    /// <summary>
+    /// The last award load or clear step handed out. Each new one waits for it, so two loads never
+    /// draw into the panel at the same time.
+    /// </summary>
+    private Task pendingLoad = Task.CompletedTask;
+    /// <summary>
+    /// Raised by every load and by RefreshList. A queued step runs only while its own number is
+    /// still the latest, so a superseded list never lands on top of a newer entry.
+    /// </summary>
+    private int loadVersion;
     private AwardPanel awardPanel;
     private Label awardsLabel;
     private System.ComponentModel.IContainer components;
@@ -58,12 +70,43 @@
         // Escape hides the form from any child control.
         KeyPreview = true;
         KeyDown += OnFormKeyDown;
+        // The name box is still empty here and TextChanged has not fired, so every action button
+        // starts disabled until a caller gives the form an entry.
+        UpdateActionButtons();
     }
 
     private void OnFormKeyDown(object? sender, KeyEventArgs e)
     {
         if (e.KeyCode != Keys.Escape) return;
         Visible = false;
+    }
+
+    private void OnNameTextChanged(object? sender, EventArgs e)
+    {
+        UpdateActionButtons();
+    }
+
+    /// <summary>
+    /// True while the name box holds visible text. Every action works on the entry shown, and an
+    /// entry always has a name, whereas any AwardId value may be a real id.
+    /// </summary>
+    private bool HasEntry => !string.IsNullOrWhiteSpace(this.nameTextBox.Text);
+
+    /// <summary>
+    /// Enables the action buttons only while an entry is loaded. Runs on every name change, so it
+    /// also covers callers that set nameTextBox.Text directly.
+    /// </summary>
+    private void UpdateActionButtons()
+    {
+        bool hasEntry = HasEntry;
+        this.mentionButton.Enabled = hasEntry;
+        this.helpButton.Enabled = hasEntry;
+        this.friendButton.Enabled = hasEntry;
+        this.inviteButton.Enabled = hasEntry;
+        this.chatButton.Enabled = hasEntry;
+        this.profileButton.Enabled = hasEntry;
+        this.filterButton.Enabled = hasEntry;
+        this.commentButton.Enabled = hasEntry;
     }
 
     private void CreateAwardSection()
@@ -87,15 +130,92 @@
         host.Controls.Add(this.awardPanel);
     }
 
-    public async Task LoadAwardsAsync(System.Collections.Generic.List<AwardData> awards)
-    {
-        await this.awardPanel.ShowAwardsAsync(awards);
+    /// <summary>
+    /// Fills the form for one entry in a single step and brings it to the front. Whatever the
+    /// previous entry left behind is cleared first, so its awards never show under the new name.
+    /// The name is trimmed, null texts become empty, and a null award list leaves the panel empty.
+    /// </summary>
+    public async Task ShowEntryAsync(int awardId, string? name, string? rank, string? date, string? source, System.Collections.Generic.List<AwardData>? awards)
+    {
+        ClearEntry();
+        this.AwardId = awardId;
+        this.nameTextBox.Text = name?.Trim() ?? string.Empty;
+        this.rankTextBox.Text = rank ?? string.Empty;
+        this.dateTextBox.Text = date ?? string.Empty;
+        this.sourceTextBox.Text = source ?? string.Empty;
+        if (!this.Visible)
+        {
+            this.Show();
+        }
+
+        this.Activate();
+        if (awards != null)
+        {
+            await LoadAwardsAsync(awards);
+        }
+    }
+
+    /// <summary>
+    /// Empties the text boxes and the award panel and resets AwardId. The empty name disables the
+    /// action buttons, and award loads still queued are dropped.
+    /// </summary>
+    public void ClearEntry()
+    {
+        this.AwardId = 0;
+        this.nameTextBox.Text = string.Empty;
+        this.rankTextBox.Text = string.Empty;
+        this.dateTextBox.Text = string.Empty;
+        this.sourceTextBox.Text = string.Empty;
+        RefreshList();
+    }
+
+    public Task LoadAwardsAsync(System.Collections.Generic.List<AwardData> awards)
+    {
+        // Each load is chained behind the one before it. The returned task finishes when this
+        // load has drawn, or straight after the earlier one when a newer load replaced it.
+        int version = ++this.loadVersion;
+        Task current = RunAfterAsync(this.pendingLoad, version, awards, true);
+        this.pendingLoad = current;
+        return current;
     }
 
     public void RefreshList()
     {
-        // Only clears the panel. New awards need another LoadAwardsAsync call.
+        // Only clears the panel. New awards need another LoadAwardsAsync call. Loads still queued
+        // are dropped; a load that is already drawing cannot be stopped, so the panel is cleared
+        // again once it ends, unless a newer load was queued meanwhile.
+        int version = ++this.loadVersion;
         this.awardPanel.ClearPanels();
+        if (!this.pendingLoad.IsCompleted)
+        {
+            this.pendingLoad = RunAfterAsync(this.pendingLoad, version, null, false);
+        }
+    }
+
+    private async Task RunAfterAsync(Task previous, int version, System.Collections.Generic.List<AwardData>? awards, bool show)
+    {
+        bool waited = !previous.IsCompleted;
+        try
+        {
+            await previous;
+        }
+        catch (Exception)
+        {
+            // The earlier load's own caller sees its failure; it must not stop this step.
+        }
+
+        if (version != this.loadVersion) return;
+        if (waited)
+        {
+            // The earlier load ended while this step waited and may have drawn the list of an
+            // entry that is no longer shown.
+            this.awardPanel.ClearPanels();
+        }
+
+        if (show)
+        {
+            await this.awardPanel.ShowAwardsAsync(awards!);
+        }
     }
 
     private void OnMentionClick(object? sender, EventArgs e)
@@ -145,6 +265,8 @@
 
     public void ShowDetailDialog(string text)
     {
+        // Without an entry there is nothing to attach the note to.
+        if (!HasEntry) return;
         // Opens modally with this form as owner, passing the current name and the caller's text.
         new NoteEditorForm(AwardId, this.nameTextBox.Text, text).ShowDialog(this);
     }
@@ -285,6 +407,7 @@
         this.nameTextBox.ReadOnly = true;
         this.nameTextBox.Size = new Size(180, 18);
         this.nameTextBox.TabIndex = 0;
+        this.nameTextBox.TextChanged += OnNameTextChanged;
         this.rankLabel.Font = new Font(StringTable.GetString101(), 9F, FontStyle.Bold);
         this.rankLabel.ForeColor = Color.FromArgb(180, 180, 180);
         this.rankLabel.Location = new Point(15, 42);
